When saving a periodic setup fails, the Update page often throws away what the user typed. A missing required field or a failed save reloads the stored record, so every edit has to be entered again. The age and date checks do keep the entries, but they redisplay the form without working out again whether the setup is frozen or how the age criteria setting applies. Any rejected save should come back with the posted values, the existing error text, and a correct freeze state and age criteria flag. Refusal for lack of permission should keep redirecting.

OnPost has two ways of telling the user that a save did not go through, and they disagree. The age and date rules set a message and return Page(), so the form is rendered from the posted properties. The model validation failure and the common exit for failed saves redirect to "./Update" with the encoded Id instead. That redirect starts a fresh GET, and OnGet fills the properties from the database.

The cause of the lost input is that redirect. A redirect carries only setupId, and the message survives only because it sits in TempData. Name, Remarks, the dates and everything else bound from the form belong to the request that has just ended. The comment above the final redirect even admits that the unsaved edits are not shown again.

Take a user who changes Remarks and both dates but clears Name. Name is probably required, as the text "Please Fill all Required Field" suggests, so ModelState is invalid. Today the handler rebinds two drop-downs that the redirect never uses and sends the browser back to a GET. The user sees the old Name, the old Remarks and the old dates under a message about a required field that now looks filled. With the form redisplayed, Name is empty, the other entries are as typed, and the message matches the screen.

The second case is a save that throws. The catch block logs, sets "Error On updation" and falls through to the same redirect, so a passing database fault costs the user the whole form. Returning the page there keeps the posted values, and pressing save again is enough. The save outcomes that only set an error message reach the same exit, so they gain the same behaviour without touching the code that picks their texts.

Simply swapping the redirects for Page() is not sufficient, because OnGet does more than load the record. It sets IsAreaCriteriaGroupwise from the configuration value, stores the freeze data in ExaminationSession.FreezeDataList, and sets IsUnfreeze when that list is not null. A bare Page() skips all three. The age and date branches already have this gap: they rebind the drop-downs and nothing else, so both flags hold whatever the form happens to post.

For example, with AgeFrom "40" and AgeTo "18" on a frozen setup, the handler sets "Enter Valid Age" and returns Page(). If the form does not post IsUnfreeze, the property is false and the page presents the setup as not frozen. Under the new code the lookup runs for the posted Id, finds a list, and IsUnfreeze is true when the page renders. The ages "40" and "18" are still there to be corrected.

I want one place that prepares a rejected form, so I add RedisplayForm, which rebinds the drop-downs, sets the criteria flag, loads the freeze state and returns Page(). All the validation branches and the final exit go through it. The pieces it shares with OnGet become SetAreaCriteriaFlag and LoadFreezeState, so a GET and a redisplay cannot drift apart in how they derive those values.

The alternative is to keep the redirects and carry the posted fields through TempData. That means serialising a dozen or so properties, restoring them over the loaded record, and losing the per-field errors in ModelState unless those travel too. The age and date branches already show the simpler pattern, so I follow it. The price is that reloading the browser after a failed save asks about resubmitting the form, which those branches accept already.

Calling OnGet from the failure paths is also tempting, but wrong. It would read the stored record and overwrite the bound properties, which is exactly the loss I am trying to remove. Only the parts that do not come from the form can be recomputed, and that is the line along which I split the helpers.

The session list deserves care. OnPostFreeze attempts a freeze only when ExaminationSession.FreezeDataList is null, and the redirect used to refresh that list through OnGet. Since a failed save no longer passes through OnGet, LoadFreezeState has to store the list as well as set the flag. Otherwise a freeze pressed after a rejected save could act on a list left from an earlier page load, possibly for another setup.

LoadFreezeState assigns IsUnfreeze from the comparison rather than only ever setting it to true. On a GET the result is the same, because the property starts as false. On a POST it matters, since IsUnfreeze may be posted as true while the setup has been unfrozen in the meantime. The criteria flag gets the same treatment, and keeps its odd sense: it is true when the configuration value is false. I leave that meaning alone.

A posted Id of zero must not trigger a lookup. OnGet skips the freeze query unless the decoded id is positive, so RedisplayForm checks Id > 0 before it loads anything. I also wrap the preparation in a try block. The likeliest moment to land there is after a database error, and a second failure during the lookup should be logged without replacing the message already set or costing the user the form. In that case IsUnfreeze stays as it was and Page() is still returned.

The permission refusal stays a redirect. A user without update rights has no edits worth keeping on screen, and the request asks for it to remain. Message texts and the order of the checks are also unchanged. What a caller does notice is that an invalid or failed POST now answers with the rendered page instead of a redirect. One thing still has to be checked in the markup: that the form posts Id, and that the freeze and delete buttons find their setupId on a page rendered from a POST. The age and date branches probably rely on that already.

A test should pin the result type and the state together. With an invalid ModelState, OnPost returns a page result, the posted Remarks is intact, and IsUnfreeze follows the freeze lookup in both directions, including a posted true that turns false when no list exists. A throwing save should give the same with "Error On updation". A throwing freeze lookup should still give the page, and a POST without permission should still redirect. The comments that describe the old redirects and say only OnGet stores the freeze list need to change too, because Freeze depends on that statement being right.

@@ -3,9 +3,10 @@
  * connection string, screen title, Update and Delete permissions and drop-down lists on every
  * request. OnGet decodes the setup id, loads the record into the bound properties and stores its
  * freeze data in ExaminationSession. The post handlers save, delete, freeze or unfreeze that
- * setup, put a status text in TempData and mostly redirect back to this page, so OnGet runs again
- * and reloads the record and its freeze state. Freeze relies on the session list that the last
- * OnGet stored.
+ * setup and put a status text in TempData. Delete, freeze and unfreeze mostly redirect back to this
+ * page, so OnGet runs again and reloads the record and its freeze state. A rejected or failed save
+ * shows the form again with the posted values and refreshes only the freeze state. Freeze relies on
+ * the session list that the last OnGet or redisplayed form stored.
  */
 using Serilog;
 using LazyCache;
@@ -105,7 +106,8 @@
         [BindProperty]
         public bool IsTargetGroupRestrictToUpdateInHR { get; set; }
         /// <summary>
-        /// True once OnGet finds saved freeze data for this setup.
+        /// True when saved freeze data exists for this setup. Set by LoadFreezeState, both on OnGet
+        /// and when a rejected save shows the form again.
         /// </summary>
         [BindProperty]
         public bool IsUnfreeze { get; set; }
@@ -171,12 +173,7 @@
         {
             try
             {
-                // The flag is set to true when the configuration value is false. It is left false
-                // otherwise.
-                if (!Convert.ToBoolean(ConfigurationHelper.GetUserConfigurationValue("Examination.IsAreaCriteriaGroupwise")))
-                {
-                    IsAreaCriteriaGroupwise = true;
-                }
+                SetAreaCriteriaFlag();
                 setupId = LordeFen.Core.Common.Common.Decode(setupId);
                 if (LordeFen.Core.Common.Common.CheckNullInt(setupId) > 0)
                 {
@@ -209,13 +206,7 @@
                         AgeFrom = resExamDetail[0].AgeFrom.ToString();
                         AgeTo = resExamDetail[0].AgeTo.ToString();
                     }
-                    // Stored in the session so that a later OnPostFreeze can see whether this
-                    // setup is already frozen. The value is replaced each time this page loads.
-                    ExaminationSession.FreezeDataList = await DataAccessObject.GetPeriodicFreezeData(LordeFen.Core.Common.Common.CheckNullInt(setupId));
-                    if (ExaminationSession.FreezeDataList != null)
-                    {
-                        IsUnfreeze = true;
-                    }
+                    await LoadFreezeState(LordeFen.Core.Common.Common.CheckNullInt(setupId));
                 }
             }
             catch (Exception ex)
@@ -284,8 +275,8 @@
         }
         /// <summary>
         /// Order of checks: edit permission, model validation, then the age and date rules, then
-        /// the save. Permission and model failures redirect and lose the posted values. The age and
-        /// date failures return Page() and keep them.
+        /// the save. Only a permission failure redirects and loses the posted values. Every other
+        /// failure, including a failed save, goes through RedisplayForm and keeps them.
         /// </summary>
         public async Task<IActionResult> OnPost()
         {
@@ -299,9 +290,7 @@
             if (!ModelState.IsValid)
             {
                 TempData["ErrorMessage"] = "Please Fill all Required Field";
-                ddlSetupGroup = _common.BindSetupGroupDropDownList();
-                ddlProcessType = _common.BindProcessTypeDropDownList();
-                return RedirectToPage("./Update", "", new { setupId = LordeFen.Core.Common.Common.Encode(Id.ToString()) });
+                return await RedisplayForm();
             }
             try
             {
@@ -312,34 +301,26 @@
                     if (LordeFen.Core.Common.Common.CheckNullString(AgeFrom) == "")
                     {
                         TempData["ErrorMessage"] = "Enter AgeFrom";
-                        ddlSetupGroup = _common.BindSetupGroupDropDownList();
-                        ddlProcessType = _common.BindProcessTypeDropDownList();
-                        return Page();
+                        return await RedisplayForm();
                     }
                     if (LordeFen.Core.Common.Common.CheckNullString(AgeTo) == "")
                     {
                         TempData["ErrorMessage"] = "Enter AgeTo";
-                        ddlSetupGroup = _common.BindSetupGroupDropDownList();
-                        ddlProcessType = _common.BindProcessTypeDropDownList();
-                        return Page();
+                        return await RedisplayForm();
                     }
                     // Compared as integers after conversion. For example, AgeFrom "40" and AgeTo
                     // "18" give 40 > 18, so the form is rejected.
                     if (LordeFen.Core.Common.Common.CheckNullInt(AgeFrom) > LordeFen.Core.Common.Common.CheckNullInt(AgeTo))
                     {
                         TempData["ErrorMessage"] = "Enter Valid Age";
-                        ddlSetupGroup = _common.BindSetupGroupDropDownList();
-                        ddlProcessType = _common.BindProcessTypeDropDownList();
-                        return Page();
+                        return await RedisplayForm();
                     }
                 }
                 // Equal dates pass, so a one-day range is accepted.
                 if (FromDate > ToDate)
                 {
                     TempData["ErrorMessage"] = "Please enter a valid date range";
-                    ddlSetupGroup = _common.BindSetupGroupDropDownList();
-                    ddlProcessType = _common.BindProcessTypeDropDownList();
-                    return Page();
+                    return await RedisplayForm();
                 }
                 Setup updateSetup = new Setup();
                 if (ModelState.IsValid)
@@ -432,15 +413,54 @@
                 Log.Error(ex, ex.Message);
                 TempData["ErrorMessage"] = "Error On updation";
             }
-            ddlSetupGroup = _common.BindSetupGroupDropDownList();
-            ddlProcessType = _common.BindProcessTypeDropDownList();
-            // Failed saves end here, redirecting to Update with the posted Id. OnGet then reloads
-            // the stored values, so the user's unsaved edits are not shown again.
-            return RedirectToPage("./Update", "", new { setupId = LordeFen.Core.Common.Common.Encode(Id.ToString()) });
-        }
-        /// <summary>
-        /// Freezing is attempted only when the session list from the last OnGet is null and the
-        /// decoded id is positive. A non-null list means the setup already has freeze data.
+            // Failed saves end here. The form is shown again with the posted values, so the user
+            // can correct them and retry.
+            return await RedisplayForm();
+        }
+        /// <summary>
+        /// The flag is true when the configuration value is false, and false otherwise.
+        /// </summary>
+        private void SetAreaCriteriaFlag()
+        {
+            IsAreaCriteriaGroupwise = !Convert.ToBoolean(ConfigurationHelper.GetUserConfigurationValue("Examination.IsAreaCriteriaGroupwise"));
+        }
+        /// <summary>
+        /// Stores the freeze data in the session so that a later OnPostFreeze can see whether this
+        /// setup is already frozen, and sets IsUnfreeze to match. The stored value is replaced on
+        /// every call.
+        /// </summary>
+        private async Task LoadFreezeState(int id)
+        {
+            ExaminationSession.FreezeDataList = await DataAccessObject.GetPeriodicFreezeData(id);
+            IsUnfreeze = ExaminationSession.FreezeDataList != null;
+        }
+        /// <summary>
+        /// Shows the form again after a rejected or failed save. The posted values stay as they
+        /// are. Only the state that does not come from the user's input is worked out again.
+        /// </summary>
+        private async Task<IActionResult> RedisplayForm()
+        {
+            try
+            {
+                ddlSetupGroup = _common.BindSetupGroupDropDownList();
+                ddlProcessType = _common.BindProcessTypeDropDownList();
+                SetAreaCriteriaFlag();
+                if (Id > 0)
+                {
+                    await LoadFreezeState(Id);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so the message about the rejected save and the posted values still
+                // reach the user.
+                Log.Error(ex, ex.Message);
+            }
+            return Page();
+        }
+        /// <summary>
+        /// Freezing is attempted only when the session list stored by LoadFreezeState is null and
+        /// the decoded id is positive. A non-null list means the setup already has freeze data.
         /// </summary>
         public async Task<IActionResult> OnPostFreeze(string setupId)
         {
